The scene builder for the game board fills the object pool with five near-identical loops, one per kind of body, each with its category number typed by hand. A separate literal array holds the buffer sizes in the same order. Adding, removing or reordering a kind means keeping six places in step by eye. The prefab list and buffer sizes must stay exactly as they are today.

Today GameMain fills the pool with five foreach loops over Enum.GetValues. They cover CoinNumber, PrizeNumber, CollectionNumber, BonusItemNumber and Font3DNumber in turn, and each passes a literal category, 0 to 4, to Body. Right after that, objectsBufferSize is set to the literal { 10, 3, 3, 3, 3 }, and a comment says it follows "the same 0–4 order as the prefabs". The loops differ only in the enum type and the number. The link between the category, the loop's position and the buffer slot exists only in comments and in the reader's care. A sixth kind could easily get a repeated category, or the buffer array could be left one entry short.

I want one ordered table of the body kinds, stored as a static readonly Type array next to Body, where a kind's position is its category. The pool setup then becomes a single for loop over that table with an inner foreach over the enum values. The buffer-size array is allocated with the table's length and filled with 10 for category 0 and 3 for the rest. A helper method taking an enum type and a category would also remove the repeated loop bodies. But it would still leave the five category literals and the separate buffer array, and those are the real hazard, so the table is the better fit. I keep the table as a static field rather than a local so that the category convention sits beside Body, whose parameters it feeds.

Nothing observable may change. The order of prefabs is still category by category, and each enum's values come in the order Enum.GetValues returns them, as before. Category 0 still holds coins and category 1 prizes. The comment's example still holds: with five coins, PrizeNumber.Watch (2) lands at index 5 + 2 = 7 and is built by Body("Watch", 1, 2), just as the old second loop did. The buffer sizes come out as 10, 3, 3, 3, 3, because the table has five entries and only category 0 gets 10. The (int)n unboxing stays the same, so it still relies on each enum having an int underlying type, as it does today. objectsBufferDefaultSize and the particle prefab are untouched.

Two comments need mending. The comment above the prefab loops now has to say that the category is the position in the table. The buffer-size comment no longer names a fixed 0–4 range and instead says one size per category in the same order. I also add a short comment on the new field explaining that its order defines the category numbers.

A test should load GameMain0 and check that pool.objectsPrefab has the same names, in the same order, as the concatenated enum values. It should check that each CoinPusherObject carries the category of its enum's position and its enum value as number, that the prefab at index 7 is Watch with category 1 and number 2, and that objectsBufferSize equals { 10, 3, 3, 3, 3 }.

@@ -118,6 +118,10 @@
 		pm.btn_Last = Button("Btn_Last", ui);
 	}
 
+	// The kinds of pooled body in category order: a body's category is its kind's position here,
+	// so coins are 0 and Font3D numbers are 4.
+	static readonly Type[] BodyCategories = { typeof(CoinNumber), typeof(PrizeNumber), typeof(CollectionNumber), typeof(BonusItemNumber), typeof(Font3DNumber) };
+
 	static GameObject Body(string name, int category, int number)
 	{
 		// One pool template: category and number identify the body, and it gets a Rigidbody, a
@@ -140,22 +144,18 @@
 		// The pool starts before the board, which takes the saved objects out of it.
 		ObjectPool pool = Obj("ObjectPool").AddComponent<ObjectPool>();
 		List<GameObject> prefabs = new List<GameObject>();
-		// Prefabs are added category by category in enum order. With five coins and ten prizes,
-		// PrizeNumber.Watch (2) lands at index 5 + 2 = 7.
-		foreach (object n in Enum.GetValues(typeof(CoinNumber)))
-			prefabs.Add(Body(n.ToString(), 0, (int)n));
-		foreach (object n in Enum.GetValues(typeof(PrizeNumber)))
-			prefabs.Add(Body(n.ToString(), 1, (int)n));
-		foreach (object n in Enum.GetValues(typeof(CollectionNumber)))
-			prefabs.Add(Body(n.ToString(), 2, (int)n));
-		foreach (object n in Enum.GetValues(typeof(BonusItemNumber)))
-			prefabs.Add(Body(n.ToString(), 3, (int)n));
-		foreach (object n in Enum.GetValues(typeof(Font3DNumber)))
-			prefabs.Add(Body(n.ToString(), 4, (int)n));
+		// Prefabs are added category by category, each in enum order, the category being the
+		// kind's position in BodyCategories. With five coins and ten prizes, PrizeNumber.Watch (2)
+		// lands at index 5 + 2 = 7.
+		for (int category = 0; category < BodyCategories.Length; category++)
+			foreach (object n in Enum.GetValues(BodyCategories[category]))
+				prefabs.Add(Body(n.ToString(), category, (int)n));
 		pool.objectsPrefab = prefabs.ToArray();
-		// One buffer size per category, in the same 0–4 order as the prefabs: 10 for coins and 3
+		// One buffer size per category, in the same order as the prefabs: 10 for coins and 3
 		// for each other kind.
-		pool.objectsBufferSize = new int[] { 10, 3, 3, 3, 3 };
+		pool.objectsBufferSize = new int[BodyCategories.Length];
+		for (int category = 0; category < BodyCategories.Length; category++)
+			pool.objectsBufferSize[category] = category == 0 ? 10 : 3;
 		pool.objectsBufferDefaultSize = 2;
 		pool.objectPartical = EngineHost.MakePrefab(Obj("Partical"));
 
